The shop's five beam upgrade handlers each carry their own copy of the same loop over the player's weapon slots, differing only in the weapon name they look for and the field they fill. The copies have already drifted apart in comments and spacing, and any fix to how a beam is located has to be made five times. I want one shared way of finding a beam by name that all five handlers use. Which slot is picked, the caching of a weapon once it has been found, and every price, level and damage outcome must stay exactly as they are now.

Today OnBasicBeamUpgradeClicked, OnIceBeamUpgradeClicked, OnFireBeamUpgradeClicked and OnShockBeamUpgradeClicked each open with a loop over m_PlayerWeaponsManager.m_WeaponSlots, and OnWaveBeamUpgradeClicked runs the same loop after its level 0 step. Each loop skips null slots, compares weapon.name with a fixed string ("Arm cannon(Clone)", "Ice beam(Clone)", "Fire beam(Clone)", "Shock beam(Clone)", "Wave beam(Clone)"), stores the first match in its own field and breaks. When nothing matches, the field is left alone. That is how a weapon found once stays cached, and the field comments describe exactly this behaviour.

The five loops do the same job, and only the name and the target field change. They already differ in small ways. Only the basic beam loop explains the "(Clone)" suffix and the first-match rule. The fire, shock and wave loops have a blank line before the if and the ice loop does not. That is a sign they are being kept in step by hand. If the rule for finding a weapon ever changes, for example to match on something other than the instantiated name, someone has to update five places and could easily miss one.

My plan is a single private method, FindWeaponInSlots, that takes the name to match and the currently cached reference. It returns the first non-null slot whose name equals the given name, and otherwise returns the cached reference. Each handler then reduces its search to one assignment, such as iceBeam = FindWeaponInSlots("Ice beam(Clone)", iceBeam). Passing in the cached value and getting it back on a miss keeps the "only overwrite on a match" behaviour without a ref parameter or a null check at every call site. Because the field is always reassigned, a miss writes back the same value, so nothing observable changes. The explanatory comment about empty slots, the Clone suffix and first-match-wins moves into the helper, which makes it apply to all five beams and not just the basic one.

The code suggests a larger option: also fold the four two-level upgrade blocks (cost check, 1.2f then 1.5f, price to 300 then 0, disabling a button) into one routine. I am leaving that out. Each of those blocks reads and writes three separate fields per beam: cost, level and button. Sharing them would need ref parameters or a small per-beam state type, which changes the shape of the serialized public fields that Update and the inspector rely on. The wave beam also has a different ladder (a pickup step at level 0, then 300 and 500, with a cap at 3). Merging the search is the part that is purely duplicated and carries no per-beam differences, so it is the safe piece to share.

Ordering stays the same. The wave handler still handles level 0 first: it instantiates waveBeamPickup under player, sets the level to 1 and the price to 300, and returns before any search. Only after that does it call the helper with "Wave beam(Clone)". Each handler still searches before it checks money and level, so a click with too little money still refreshes the cached reference, just as it does now.

Here are two concrete cases. First, suppose m_WeaponSlots holds the arm cannon in slot 0 and "Ice beam(Clone)" in slot 2, iceBeam is null, money is 200 and iceBeamLevel is 0. The current loop sets iceBeam to the slot 2 weapon, the handler spends 150, sets damageMulti to 1.2f, sets the price to 300 and moves to level 1. With the helper, slot 0 fails the name comparison, slot 2 matches and is returned, and the same purchase happens. Second, suppose the fire beam was found on an earlier click and is no longer in any slot. Today the loop finds nothing and fireBeam keeps the old reference, so the upgrade still applies to that controller. With the helper, the loop also finds nothing, the method returns the cached fireBeam, the field is set to the same value and the upgrade goes through as before.

There are a few edge cases. If two slots carry the same name, the helper returns at the first one, which matches the current break. If every slot is null or m_WeaponSlots is empty, the helper returns cached, which is null when nothing was found before. The money check in each handler already depends on a null beam to skip the purchase, so no money is spent. The helper reads m_PlayerWeaponsManager the same way the loops do, so it has the same dependency on Start having found that manager.

Nothing public changes. The public fields, the On...Clicked handler names that the button onClick events are probably wired to, and CloseShopMenu all stay as they are. The tests invoke waveBeamUpgradeButton.onClick, and the host looks the component up by type, so both keep working. The field comment saying that beam references are only overwritten on a match remains true. The comment in the wave handler about returning before the slot search also remains accurate, because the search is now the helper call that follows the return.

A test should cover several cases. With the matching weapon in a non-first slot, one click should set damageMulti to 1.2f and lower money by the starting price. With no matching weapon and enough money, money should not change. After a weapon has been found once and the slots are then cleared, a second click should still upgrade that controller to 1.5f and disable its button. For the wave beam, the first click should only produce the pickup and set the level to 1 and the price to 300, even when money is 0.

@@ -317,21 +317,27 @@
                 missilesUpgradeButton.interactable = false;
             }
         }
+        /// <summary>
+        /// Returns the first slot whose weapon has the given name, or the cached reference when no
+        /// slot matches, so a weapon found once stays cached.
+        /// </summary>
+        WeaponController FindWeaponInSlots(string weaponName, WeaponController cached)
+        {
+            for (int i = 0; i < m_PlayerWeaponsManager.m_WeaponSlots.Length; i++)
+            {
+                WeaponController weapon = m_PlayerWeaponsManager.m_WeaponSlots[i];
+                // Empty slots are skipped. The names compared include the (Clone) suffix Unity
+                // adds to instantiated objects; the first slot with a matching name wins.
+                if (weapon != null && weapon.name == weaponName)
+                {
+                    return weapon;
+                }
+            }
+            return cached;
+        }
         public void OnBasicBeamUpgradeClicked()
         {
-            //search for specific weapon
-            for (int i = 0; i < m_PlayerWeaponsManager.m_WeaponSlots.Length; i++)
-            {
-                WeaponController weapon = m_PlayerWeaponsManager.m_WeaponSlots[i];
-                // Empty slots are skipped.
-                if (weapon != null && weapon.name == "Arm cannon(Clone)")
-                {
-                    // The names compared include the (Clone) suffix Unity adds to instantiated
-                    // objects; the first slot with a matching name wins.
-                    basicBeam = weapon;
-                    break;
-                }
-            }
+            basicBeam = FindWeaponInSlots("Arm cannon(Clone)", basicBeam);
             // Without the weapon nothing is bought and no money is spent.
             if (basicBeam != null && MoneyManager.money >= beamCost && beamCannonLevel < 2)
             {
@@ -356,16 +362,7 @@
         }
         public void OnIceBeamUpgradeClicked()
         {
-            //search for specific weapon
-            for (int i = 0; i < m_PlayerWeaponsManager.m_WeaponSlots.Length; i++)
-            {
-                WeaponController weapon = m_PlayerWeaponsManager.m_WeaponSlots[i];
-                if (weapon != null && weapon.name == "Ice beam(Clone)")
-                {
-                    iceBeam = weapon;
-                    break;
-                }
-            }
+            iceBeam = FindWeaponInSlots("Ice beam(Clone)", iceBeam);
             // Same two-level scheme as the basic beam, applied to the slot named Ice beam(Clone).
             if (iceBeam != null && MoneyManager.money >= iceBeamCost && iceBeamLevel < 2)
             {
@@ -388,17 +385,7 @@
         }
         public void OnFireBeamUpgradeClicked()
         {
-            //search for specific weapon
-            for (int i = 0; i < m_PlayerWeaponsManager.m_WeaponSlots.Length; i++)
-            {
-                WeaponController weapon = m_PlayerWeaponsManager.m_WeaponSlots[i];
-
-                if (weapon != null && weapon.name == "Fire beam(Clone)")
-                {
-                    fireBeam = weapon;
-                    break;
-                }
-            }
+            fireBeam = FindWeaponInSlots("Fire beam(Clone)", fireBeam);
             // Same two-level scheme, applied to the slot named Fire beam(Clone).
             if (fireBeam != null && MoneyManager.money >= fireBeamCost && fireBeamLevel < 2)
             {
@@ -421,17 +408,7 @@
         }
         public void OnShockBeamUpgradeClicked()
         {
-            //search for specific weapon
-            for (int i = 0; i < m_PlayerWeaponsManager.m_WeaponSlots.Length; i++)
-            {
-                WeaponController weapon = m_PlayerWeaponsManager.m_WeaponSlots[i];
-
-                if (weapon != null && weapon.name == "Shock beam(Clone)")
-                {
-                    shockBeam = weapon;
-                    break;
-                }
-            }
+            shockBeam = FindWeaponInSlots("Shock beam(Clone)", shockBeam);
 
             // Same two-level scheme, applied to the slot named Shock beam(Clone).
             if (shockBeam != null && MoneyManager.money >= shockBeamCost && shockBeamLevel < 2)
@@ -464,17 +441,7 @@
                 waveBeamCost = 300;
                 return;
             }
-            //search for specific weapon
-            for (int i = 0; i < m_PlayerWeaponsManager.m_WeaponSlots.Length; i++)
-            {
-                WeaponController weapon = m_PlayerWeaponsManager.m_WeaponSlots[i];
-
-                if (weapon != null && weapon.name == "Wave beam(Clone)")
-                {
-                    waveBeam = weapon;
-                    break;
-                }
-            }
+            waveBeam = FindWeaponInSlots("Wave beam(Clone)", waveBeam);
 
             // Levels 1 and 2 are the damage upgrades. Paying 300 at level 1 sets damageMulti to
             // 1.2 and the price to 500; paying 500 at level 2 sets 1.5 and disables the button, so
